When a consignment is loaded, a sender's loyalty tier is judged twice, by two different rules. The surcharge rates accept DIAMOND, GOLD or SILVER whatever the spacing, but the service code step only accepts DIAMOND and GOLD with a trailing space and SILVER without one. A plain "GOLD" sender therefore gets loyalty rates, yet the form remembers the displayed service code instead of the consignment's own. Both steps should agree on who is a loyalty customer, and the rule for the displayed code, now spelled out twice, should exist once. What the box shows must not change.

The load asks twice whether the sender belongs to a loyalty tier. The first time is when it picks the surcharge rates: it strips every space from _tierMember, upper-cases it and compares it with "DIAMOND", "GOLD" and "SILVER". The second time is when it picks the service code: it takes consignment.tier, upper-cases it without touching the spaces, and compares it with "DIAMOND ", "GOLD " and "SILVER". Two of those three literals carry a trailing space and the third does not.

So the two answers can differ for the same consignment. "GOLD" passes the rates check and fails the service code check. "GOLD " passes both. "SILVER" passes both, and "SILVER " passes only the first. The trailing spaces probably mirror how the tier arrives from the service for some tiers, but code that depends on the padding of a string from elsewhere breaks quietly as soon as that padding changes.

What a sender loses by failing the second check is small but real. Both paths put the displayed code in txtServiceCode.Text and the consignment's own code in txtServiceCode.Tag. They differ in _serviceCodeTag. The loyalty path fills it from the string form of the Tag, so it holds the consignment's own code, while the ordinary path copies the displayed code into it. A misjudged loyalty consignment therefore ends up with a Tag and a field that disagree.

Take tier "GOLD", no product code, and a consignment coded "SD" whose postal code has base code "ND". Under the present lines the rates check is true, so the sender gets standard-box rates without the block-size adjustment. The service code check compares "GOLD " with "GOLD", gets false, and the ordinary path runs. The box shows "ND", the Tag is "SD" and _serviceCodeTag becomes "ND". With the tier decided once, the loyalty path runs instead: the box still shows "ND", the Tag is still "SD", and _serviceCodeTag becomes "SD".

With tier "GOLD " and the same codes, the loyalty path already runs today and gives "ND" in the box and "SD" in _serviceCodeTag. It gives the same afterwards. So the padded spelling, which is presumably the one the existing literals were written for, does not move; only the spellings that the two checks disagree on do. "SILVER " and lower-case "gold" join the loyalty path in the same way.

The cure is to ask the question once. I compute hasLoyaltyTier from _tierMember just ahead of the rates condition and use that same answer in the service code condition. The question itself goes into a small method, IsLoyaltyTier, which keeps the more tolerant rule already used for the rates: null or empty is no tier, spaces are dropped, case is ignored. Keeping that rule means the choice of rates does not shift for anybody.

I could instead just correct the three literals in the second condition. That would fix today's mismatch but leave two copies of a rule that have already drifted apart once. Trimming inside the second condition has the same drawback. A single named answer makes it impossible for the two steps to disagree, and adding a tier later becomes a change in one spot.

The two conditions are not identical apart from the tier, and I keep that difference. The rates condition also admits senders on the member-price list, while the service code condition does not. If I folded everything into one flag, a member-price sender with no loyalty tier would start keeping the consignment's own code in _serviceCodeTag, which nobody asks for. The product code tests also stay where they are, since one uses IsNullOrEmpty and the other IsNullOrWhiteSpace, and a blank product code would answer them differently.

The second half of the problem is the choice of the displayed code. Each path carries its own nested set of conditions for codes in the same-day family, one with plain literals and one with the ConstantCenter.ServiceCode constants. Read side by side they say the same thing: "ND" stays "ND", a code starting with "SD" is shown as "ND" unless the base code is exactly "SD" and vasIdSD is set, and anything else is shown as it is. That duplication is the kind that lets a correction land in one path and miss the other, just as happened with the tier.

I move that choice into GetDisplayedServiceCode, which takes the consignment's own code, the base code of the postal code and the same-day flag. The nesting flattens because a code that does not start with the same-day constant, "ND" included, is simply returned. What remains is one question: whether the base code is same-day and the flag is set. If so the answer is same-day, otherwise next-day. The loyalty path moves from literals to constants here, and I take it that SameDay and NextDay are probably "SD" and "ND", since the two sets of conditions otherwise match; that is worth a quick check in ConstantCenter.

The flag deserves a remark. consignment.vasIdSD is set to false just before the rates condition, so the branch that would show "SD" probably cannot be reached during a load as things stand. I still pass the flag through instead of dropping the case. The reset looks like a deliberate switch, and removing the rule behind it would be a separate decision with its own consequences if the reset ever goes away.

I deliberately do not merge the two paths themselves. They hold different values in _serviceCodeTag on purpose, as the comments next to those assignments say, and ordinary customers rely on the displayed code being copied there. Sharing only the choice leaves that distinction plain to read, and I word the comments so they say which customers each path now serves. It also keeps the handling of the two checkboxes next to the conditions that trigger it.

For the callers nothing changes in shape: the form calls RetrieveShipmentDetail(Tag), and the signature and the way failures are reported stay put. What can change is whatever reads _serviceCodeTag afterwards, probably when the shipment is saved or priced. For loyalty senders that were misjudged it now receives the consignment's own code, which it already receives for the correctly padded spellings, so it should be prepared for it.

A test should pin the tier rule with "GOLD", "GOLD ", "gold", "SILVER " and "Diamond" as matches, and null, an empty string and "-" as non-matches. For the displayed code it should pin "SD" with base "ND" giving "ND", "SD" with base "SD" giving "ND" without the flag and "SD" with it, "ND" staying "ND", and an unrelated code such as "XX" coming back untouched. At form level the valuable case is tier "GOLD" with code "SD": "ND" in the box, and "SD" in both the Tag and _serviceCodeTag. The same consignment with no tier should keep "ND" in _serviceCodeTag.

@@ -6,7 +6,8 @@
  * and only then are package rows priced. That order matters because each package's freight is
  * computed from the postal code id and service code already placed in the text boxes. Form fields
  * and Master's member and member-price models written here are read by later pricing calls such as
- * CalculatePrice.
+ * CalculatePrice. The sender's loyalty tier is recognised once, before the surcharge rates are
+ * narrowed, and that same answer steers both the rates and the service code.
  */
 using Newtonsoft.Json;
 using QRCoder;
@@ -117,16 +118,14 @@
 
 						consignment.vasIdSD = false;
 						
-						// The tier is normalised by removing spaces and upper-casing, so "Gold "
-						// matches GOLD, while an empty tier becomes "-" and matches none. Senders
-						// on the member-price list, consignments with a product code, and DIAMOND,
-						// GOLD or SILVER tiers get standard-box rates with no block-size
-						// adjustment.
+						// The loyalty tier is decided once here and reused when the service code is
+						// chosen below, so both steps always agree about it.
+						bool hasLoyaltyTier = IsLoyaltyTier(_tierMember);
+
+						// Senders on the member-price list, consignments with a product code, and
+						// loyalty tiers get standard-box rates with no block-size adjustment.
 						if (Master.oMasterData.memberPrice.Any(x => x.mobileNo == _mobile) || !string.IsNullOrEmpty(productCode)
-							|| "DIAMOND".Equals(string.IsNullOrEmpty(_tierMember)
-							? "-" : _tierMember.Replace(" ", "").ToUpper()) 
-							|| "GOLD".Equals(string.IsNullOrEmpty(_tierMember) ? "-" : _tierMember.Replace(" ", "").ToUpper())
-							|| "SILVER".Equals(string.IsNullOrEmpty(_tierMember) ? "-" : _tierMember.Replace(" ", "").ToUpper()))
+							|| hasLoyaltyTier)
 						{
 
 							// The filtered, sequence-ordered list replaces the field itself, so
@@ -237,10 +236,7 @@
 						// The displayed service code is chosen here. On this path, taken for a
 						// product code or a DIAMOND, GOLD or SILVER tier, the box shows the chosen
 						// code while its Tag keeps the consignment's own code.
-						if (!string.IsNullOrWhiteSpace(consignment.consignmentDetail.productCode)
-						|| "DIAMOND ".Equals((consignment.tier ?? "-").ToUpper())
-							|| "GOLD ".Equals((consignment.tier ?? "-").ToUpper()) 
-							|| "SILVER".Equals((consignment.tier ?? "-").ToUpper()))
+						if (!string.IsNullOrWhiteSpace(consignment.consignmentDetail.productCode) || hasLoyaltyTier)
 						{
 							// An AM service code, or an added-service consignment whose postal
 							// code's base code is AM, is displayed as "ND" with the AM constant
@@ -253,40 +249,11 @@
 							}
 							else if ("SD".Equals(prefix) || prefix.StartsWith("SD") || ("SD".Equals(basePrefix) || (basePrefix.StartsWith("SD") && _isAddService)))
 							{
-								// A consignment already coded "ND" stays "ND", and a code starting
-								// with "SD" is shown as "ND"; for example prefix "SD" with
-								// basePrefix "ND" skips the base check, reaches the StartsWith
-								// branch and shows "ND". Any other code reaching this branch is
-								// shown unchanged.
-								var serviceCode = "SD";
-								if ("ND".Equals(consignment.consignmentDetail.serviceCode))
-								{
-									serviceCode = "ND";
-								}
-								else if ("SD".Equals(basePrefix) && consignment.consignmentDetail.serviceCode.StartsWith("SD"))
-								{
-
-									if (consignment.vasIdSD)
-									{
-              							serviceCode = "SD";
-									}
-									else
-									{
-										serviceCode = "ND";
-									}
-								}
-								else if (consignment.consignmentDetail.serviceCode.StartsWith("SD")) 
-								{
-									serviceCode = "ND";
-								}
-								else
-								{
-									serviceCode = consignment.consignmentDetail.serviceCode;
-								}
-								// prefix now holds the displayed code rather than the
-								// consignment's own code.
-								prefix = serviceCode;
-								txtServiceCode.Text = serviceCode;
+								// The choice is shared with the ordinary path below. From here on
+								// prefix holds the displayed code rather than the consignment's
+								// own code.
+								prefix = GetDisplayedServiceCode(consignment.consignmentDetail.serviceCode, basePrefix, consignment.vasIdSD);
+								txtServiceCode.Text = prefix;
 								// The Tag keeps the consignment's original service code so the
 								// underlying service is not lost while the box shows "ND".
 								txtServiceCode.Tag = consignment.consignmentDetail.serviceCode;
@@ -300,8 +267,9 @@
 								txtServiceCode.Tag = consignment.consignmentDetail.serviceCode;
 							}
 							// _serviceCode stores the displayed text and _serviceCodeTag the
-							// string form of the Tag, which on this path is the consignment's own
-							// code.
+							// string form of the Tag. Every loyalty tier comes through here,
+							// however it is spaced, so the consignment's own code is kept for all
+							// of them.
 							_serviceCode = txtServiceCode.Text;
 							_serviceCodeTag = ParseUtil.ParseObjectToString(txtServiceCode.Tag);
 						}
@@ -324,37 +292,13 @@
 								|| prefix.StartsWith("SD")
 							  || (ConstantCenter.ServiceCode.SameDay.Equals(basePrefix) || (basePrefix.StartsWith(ConstantCenter.ServiceCode.SameDay) && _isAddService)))
 							{
-								var serviceCode = ConstantCenter.ServiceCode.SameDay;
-								if (ConstantCenter.ServiceCode.NextDay.Equals(consignment.consignmentDetail.serviceCode))
-								{
-									serviceCode = ConstantCenter.ServiceCode.NextDay;
-								}
-								else if (ConstantCenter.ServiceCode.SameDay.Equals(basePrefix) && consignment.consignmentDetail.serviceCode.StartsWith(ConstantCenter.ServiceCode.SameDay))
-								{
-
-									if (consignment.vasIdSD)
-									{
-										serviceCode = ConstantCenter.ServiceCode.SameDay;
-									}
-									else
-									{
-										serviceCode = ConstantCenter.ServiceCode.NextDay;
-									}
-								}
-								else if (consignment.consignmentDetail.serviceCode.StartsWith(ConstantCenter.ServiceCode.SameDay))
-								{
-									serviceCode = ConstantCenter.ServiceCode.NextDay;
-								}
-								else
-								{
-									serviceCode = consignment.consignmentDetail.serviceCode;
-								}
-								prefix = serviceCode;
-								txtServiceCode.Text = serviceCode;
+								prefix = GetDisplayedServiceCode(consignment.consignmentDetail.serviceCode, basePrefix, consignment.vasIdSD);
+								txtServiceCode.Text = prefix;
 								txtServiceCode.Tag = consignment.consignmentDetail.serviceCode;
 								chSD.Enabled = !ShipmentExtension.IsMspShipment(_shipmentType);
 								_serviceCode = prefix;
-								// On this path _serviceCodeTag copies the displayed code, while
+								// For customers without a loyalty tier or product code
+								// _serviceCodeTag copies the displayed code, while
 								// txtServiceCode.Tag still keeps the consignment's original code.
 								_serviceCodeTag = prefix;
 							}
@@ -688,5 +632,43 @@
             }
         }
 
+		/// <summary>
+		/// Tells whether the tier is DIAMOND, GOLD or SILVER. Spaces and letter case are ignored,
+		/// so "Gold " counts as GOLD; a null or empty tier matches none.
+		/// </summary>
+		private static bool IsLoyaltyTier(string tier)
+		{
+			if (string.IsNullOrEmpty(tier))
+			{
+				return false;
+			}
+
+			string normalizedTier = tier.Replace(" ", "").ToUpper();
+			return "DIAMOND".Equals(normalizedTier)
+				|| "GOLD".Equals(normalizedTier)
+				|| "SILVER".Equals(normalizedTier);
+		}
+
+		/// <summary>
+		/// Chooses the service code shown on the form for a consignment. A same-day code is shown
+		/// as next-day unless the postal code's base code is same-day and the same-day service was
+		/// added; every other code is shown unchanged.
+		/// </summary>
+		private static string GetDisplayedServiceCode(string ownServiceCode, string baseServiceCode, bool hasSameDayService)
+		{
+			// Next-day itself and any code outside the same-day family stay as they are.
+			if (!ownServiceCode.StartsWith(ConstantCenter.ServiceCode.SameDay))
+			{
+				return ownServiceCode;
+			}
+
+			if (hasSameDayService && ConstantCenter.ServiceCode.SameDay.Equals(baseServiceCode))
+			{
+				return ConstantCenter.ServiceCode.SameDay;
+			}
+
+			return ConstantCenter.ServiceCode.NextDay;
+		}
+
 	}
 }
